The retry question after a duel can be answered by accident. While it is open, a click on any other alert, such as the unstable-connection one, counts as an answer and sends the player to the main scene. If the question is asked twice before it is answered, one click acts twice.

Only the question's own two buttons should answer it, and one click should cause one action. An unstable-connection alert requested while the question is open should wait until the player has answered, then appear once, however often it was requested. Otherwise players lose a retry they never declined.

The retry prompt and the unstable-connection alert both go through DOFMessageAD.showAlert, and the only answer that comes back is a button name on the static event DOFMessageADManager.alertButtonClickedEvent. OnAlertButtonClickedForRetry listens to that event, unsubscribes on the first click it hears, retries if the name equals system text 16, and otherwise calls MoveToMain(false, false). Nothing in it asks whether the click came from the prompt. That "otherwise" is the cause of the trouble, because it treats every unknown name as a decision to leave.

Take a player with the prompt open when ShowConnectionUnstableMessage is called. Its only early exit today is the NoticeManager test, so the second alert goes up over the question. If the player dismisses it, and buttonName is that alert's own label, which differs from text 16, the present handler unsubscribes and moves to the main scene. The prompt is then dead: a later click on text 16 finds no subscriber. With the new handler that same name matches neither 16 nor 17, so it returns early, the subscription stays, and a later click on text 16 still leads to Retry.

The second weakness is in the subscription. The existing comment says repeated prompts don't stack handlers, which holds only when each prompt is answered before the next. If RetryAfterAsking reaches this branch twice first, the handler is subscribed twice. A click on text 16 then runs Retry twice, because removing a handler while the event is being raised does not alter the invocation already under way. With isRetryPromptOpen guarding the subscription, the second call adds nothing and the same click runs Retry once. That comment has to be rewritten along with the code.

I considered putting every alert in one queue, each shown only once the previous one is answered. It is tidy, but it makes the retry prompt depend on the one-button alert always reporting its click, and I would still have to check that the plugin does so. If it ever failed to, the player would wait for a question that never comes. So I keep the order one-sided: the prompt never waits for anything, and only the connection alert waits for the prompt. The worst outcome of a missed report is then a late notice, not a player stuck after a duel.

Matching labels alone would already stop the accidental exit, so holding the connection alert needs its own reason. Two alerts on top of each other hide the question the player is meant to answer, and labels are localized text, so two of them could coincide in some language. Holding the alert removes both concerns when the prompt comes first. When the connection alert is already up and the prompt follows, only the label comparison protects us, so the texts should be checked to make sure that alert's label differs from 16 and 17 in every language.

A single flag is enough for what is held back. The connection alert carries no data of its own, so three requests during one prompt say the same thing and should produce one alert. I set the flag after the NoticeManager test, so a request that is suppressed today is still suppressed and not remembered. On release I go back through ShowConnectionUnstableMessage, which repeats that test, in case a notice has appeared meanwhile.

Order inside the handler matters. The flag and the subscription are cleared before acting, so the prompt is fully closed by the time the scene change is requested. The held alert comes last, after Retry or MoveToMain, because the player's choice should not depend on it. It will probably show over the transition, which is acceptable for a message about the connection.

If the prompt is asked for again while open, I still show it and only skip the second subscription. Ignoring the call would be neater, but if the platform lets a player dismiss an alert without any click being reported, an ignored call would leave no way to get the question back. In that same case a held connection alert stays held until a later prompt is answered, and I accept that. Callers reach this component through InterScene's public uiManager field, and the public methods keep their names and signatures, so nothing there has to change.

A test would need to raise the click event by hand. It should pin down that an unrelated name causes no scene change and leaves the prompt answerable, that text 16 retries and text 17 goes to the main scene, that two prompts followed by one click give one action, and that two connection requests during a prompt yield exactly one alert, after the answer. It should also confirm that a connection request with no prompt open is shown at once.

@@ -5,10 +5,18 @@
 /// Gathers UI helpers that outlive scenes: a short input lock after a button press, the
 /// unstable-connection alert, and the retry prompt after a duel. RetryAfterAsking either retries at
 /// once or shows a two-button alert. That alert's click handler then either retries or returns to
-/// the main scene.
+/// the main scene. All alerts report their clicks through one shared event, so the retry prompt only
+/// accepts its own two buttons, and a connection alert asked for while the prompt is open is held
+/// back until the player has answered.
 /// </summary>
 public class UIManagerForInterScene : MonoBehaviour {
     private bool isRecentlyButtonUsed = false;
+    
+    // True from the moment the retry prompt is shown until one of its two buttons is clicked.
+    private bool isRetryPromptOpen = false;
+    
+    // True if a connection alert was asked for while the retry prompt was open.
+    private bool isConnectionAlertHeld = false;
     
     public bool IsRecentlyButtonUsed {
         get {
@@ -39,8 +47,17 @@
         isRecentlyButtonUsed = false;
     }
     
+    /// <summary>
+    /// Shows the unstable-connection alert, or holds it back while the retry prompt is open. However
+    /// many calls are held back, the alert appears once after the prompt is answered.
+    /// </summary>
     public void ShowConnectionUnstableMessage() {
         if (FindObjectOfType(typeof(NoticeManager))) return;
+
+        if (isRetryPromptOpen) {
+            isConnectionAlertHeld = true;
+            return;
+        }
 
         DOFMessageAD.showAlert("DOF",
                                InterScene.Instance.LocalizedText.SystemTextWithIndex(22), 
@@ -52,9 +69,12 @@
         if (InterScene.Instance.duelManager.GameMode == GameMode.AI && InterScene.Instance.duelManager.OpponentType != 0 && InterScene.Instance.duelManager.OpponentType != 1) {
             Retry();
         } else {
-            // Subscribed before the alert is shown; the handler removes itself on the first click,
-            // so each prompt triggers one action and repeated prompts don't stack handlers.
-            DOFMessageADManager.alertButtonClickedEvent += OnAlertButtonClickedForRetry;
+            // Subscribed before the alert is shown, and only once: a prompt shown again before it is
+            // answered reuses the handler already in place, so one click triggers one action.
+            if (!isRetryPromptOpen) {
+                isRetryPromptOpen = true;
+                DOFMessageADManager.alertButtonClickedEvent += OnAlertButtonClickedForRetry;
+            }
             
             DOFMessageAD.showAlert("DOF",
                                    InterScene.Instance.LocalizedText.SystemTextWithIndex(23), 
@@ -64,13 +84,32 @@
     }
             
     private void OnAlertButtonClickedForRetry(string buttonName) {
+        bool isRetryChosen = buttonName == InterScene.Instance.LocalizedText.SystemTextWithIndex(16);
+        bool isMainChosen = buttonName == InterScene.Instance.LocalizedText.SystemTextWithIndex(17);
+        
+        // The click belongs to some other alert; the prompt is still waiting for its answer.
+        if (!isRetryChosen && !isMainChosen) {
+            return;
+        }
+        
+        isRetryPromptOpen = false;
         DOFMessageADManager.alertButtonClickedEvent -= OnAlertButtonClickedForRetry;
 
-        if (buttonName == InterScene.Instance.LocalizedText.SystemTextWithIndex(16)) {
+        if (isRetryChosen) {
             Retry();
         } else {
             SceneLoader.Instance.MoveToMain(false, false);
         }
+        
+        ShowHeldConnectionAlert();
+    }
+    
+    private void ShowHeldConnectionAlert() {
+        if (!isConnectionAlertHeld) {
+            return;
+        }
+        isConnectionAlertHeld = false;
+        ShowConnectionUnstableMessage();
     }
     
     private void Retry() {
